When an update is rejected for lack of space, the feedback message asks the administrator to free up only the update's own size. The check demands much more than that, so someone who follows the advice can be rejected again. The disk and database messages should state how much free space is actually needed, so one cleanup is enough. Which updates are accepted must not change.

Both space checks compare the free space with updateSizeMb * 2 + MinimumFreeSpaceRequirementInMb, and the comment beside the disk check works this out as 800 MB for a 250 MB update. The feedback messages know nothing of that formula. They print the bare SpaceRequiredMb value and ask the reader to free up that amount. The figure the administrator acts on is therefore neither the threshold nor the shortfall, only the size of the package.

Take a 250 MB update on a drive with 100 MB free. Today the message says to free up 250MB; after doing so the drive has 350 MB, 350 >= 800 is false, and the same message comes back. With the new wording the message asks for at least 800MB of free disk space, which is exactly the point where the check passes. The second case is odder: in CheckForServiceUpdates a missing SpaceRequiredMb falls back to 0, so on a nearly full drive the current text asks for 0MB. The threshold for size 0 is the buffer alone, 300 MB, and that is what the message will say.

I want the number in the text and the number in the comparison to come from one place, so I move the formula into GetRequiredFreeSpaceInMb and have both checks and all the messages use it. Repeating the multiplication at each message would fix today's text but let it drift as soon as someone tunes the buffer. I also considered reporting the missing amount. That would mean handing the measured free space out of both checks, and the figure would be stale once anything else writes to the drive or the database. A total that has to be free stays correct whenever it is read, and an administrator can compare it directly with what the system shows.

The disk message exists twice with the same wording, once in IsUpdateAvailableAndValid and once in CheckForServiceUpdates, so a small builder keeps the two identical. It takes the server name rather than the server, because the first place reads workerServer?.Servername and has to go on tolerating a null there. The database message appears once and stays inline, worded for free space in the database rather than on disk. The first sentence of every message stays as it is; only the advice after it changes. The comparisons keep their >= and the same values, so an update that fits today still fits, and the unlimited database shortcut is untouched. The jobs deriving from this base class need no change, since the new helpers are private.

A test should pin the database path first, because its size info comes from a repository that can probably be mocked: a limited database with too little room and a 250 MB update must produce a message containing 800MB, and exactly 800 MB of room must still be accepted. A response without a size should lead to 300MB in the text. The disk path reads a real DriveInfo, so it is harder to drive from a test, though an absurdly large update size would probably trigger it reliably.

@@ -231,7 +231,7 @@
             // Free bytes on the update folder's drive are turned into whole MB by integer division
             // and compared with twice the update size plus the buffer; for example, a 250 MB
             // update needs 250 * 2 + 300 = 800 MB free.
-            return driveInfo.AvailableFreeSpace / (1024 * 1024) >= updateSizeMb * 2 + MinimumFreeSpaceRequirementInMb;
+            return driveInfo.AvailableFreeSpace / (1024 * 1024) >= GetRequiredFreeSpaceInMb(updateSizeMb);
         }
 
         private bool EnoughSpaceAvailableInDatabase(int updateSizeMb)
@@ -244,7 +244,25 @@
             var databaseSizeInfo = _databaseSqlRepository.GetDbSizeInfo();
             // Uses the same formula as the file system check, applied to the database's maximum
             // size minus its current size.
-            return databaseSizeInfo.MaxSizeInMb - databaseSizeInfo.CurrentSizeInMb >= updateSizeMb * 2 + MinimumFreeSpaceRequirementInMb;
+            return databaseSizeInfo.MaxSizeInMb - databaseSizeInfo.CurrentSizeInMb >= GetRequiredFreeSpaceInMb(updateSizeMb);
+        }
+
+        /// <summary>
+        /// Free space in MB that both space checks demand for an update of the given size. The
+        /// feedback messages report the same number, so following them satisfies the checks.
+        /// </summary>
+        private static int GetRequiredFreeSpaceInMb(int updateSizeMb)
+        {
+            return updateSizeMb * 2 + MinimumFreeSpaceRequirementInMb;
+        }
+
+        /// <summary>
+        /// Feedback text for a server whose drive failed the file system check; servername may be
+        /// null.
+        /// </summary>
+        private static string BuildDiskSpaceFeedbackMessage(string servername, int updateSizeMb)
+        {
+            return $"{servername} does not have enough space available for update files after downloading. Please make sure that at least {GetRequiredFreeSpaceInMb(updateSizeMb)}MB of disk space is free";
         }
 
         private bool UpdateFolderHasFiles(string jobName)
@@ -345,7 +363,7 @@
             if (!EnoughSpaceAvailableInFileSystem(availableAutoUpdate.SpaceRequiredMb))
             {
                 Logging.LogSection(LogSection.AutoUpdate, LogLevel.Warning, $"{jobName} - [New Service Version] Not enough space on hard drive to install new update");
-                AsServerRepository.UpdateAutoUpdateFeedbackMessage(workerServer, $"{workerServer?.Servername} does not have enough space available for update files after downloading. Please try to free up {availableAutoUpdate.SpaceRequiredMb}MB disk space");
+                AsServerRepository.UpdateAutoUpdateFeedbackMessage(workerServer, BuildDiskSpaceFeedbackMessage(workerServer?.Servername, availableAutoUpdate.SpaceRequiredMb));
                 AsServerAutoUpdateManager.UpdateAndSaveAutoUpdateForServer(availableAutoUpdate, workerServer?.Servername, AutoUpdateStatus.Failed);
                 return false;
             }
@@ -448,13 +466,13 @@
                         if (!EnoughSpaceAvailableInFileSystem(result.SpaceRequiredMb ?? 0))
                         {
                             Logging.LogSection(LogSection.AutoUpdate, LogLevel.Warning, "CheckForServiceUpdates: Not enough space on hard drive to install new update");
-                            AsServerRepository.UpdateAutoUpdateFeedbackMessage(fetcherServer, $"{fetcherServer.Servername} does not have enough space available for update files after downloading. Please try to free up {result.SpaceRequiredMb ?? 0}MB disk space");
+                            AsServerRepository.UpdateAutoUpdateFeedbackMessage(fetcherServer, BuildDiskSpaceFeedbackMessage(fetcherServer.Servername, result.SpaceRequiredMb ?? 0));
                             return;
                         }
                         if (!EnoughSpaceAvailableInDatabase(result.SpaceRequiredMb ?? 0))
                         {
                             Logging.LogSection(LogSection.AutoUpdate, LogLevel.Warning, "CheckForServiceUpdates: Not enough space in database to install new update");
-                            AsServerRepository.UpdateAutoUpdateFeedbackMessage(fetcherServer, $"The database does not have enough space available for update files after downloading. Please try to free up {result.SpaceRequiredMb ?? 0}MB disk space");
+                            AsServerRepository.UpdateAutoUpdateFeedbackMessage(fetcherServer, $"The database does not have enough space available for update files after downloading. Please make sure that at least {GetRequiredFreeSpaceInMb(result.SpaceRequiredMb ?? 0)}MB of space is free in the database");
                             return;
                         }
 
